In LinkForm the group shading goes stale once data changes. A row that used to repeat the group above it and now starts its own group gets the gray background but keeps the faded text of a repeat row. The row just below a recalculated range keeps its old look even when its neighbour's SORDER, SEDA or BUN has changed. Colours should always match the current groups, including after a record on the main grid is committed or deleted. Users read the groups from these colours, so a wrong shade misleads them. Rows highlighted as required should be treated as they are today.

The shading in LinkForm is a rule about neighbours. A grid row starts a group when it is row 0 or when its SORDER, SEDA or BUN differs from the row above; otherwise it repeats the group. The present On_CalcFields applies that rule correctly to the keys, but it paints as if every row were fresh. That holds on a first load and stops holding once a row changes from one role to the other.

The asymmetry sits between the two branches. The repeat branch sets the row's BackColor to ReadOnlyColor, its ForeColor to ReadOnlyForeColor, and puts Gray9 on up to eleven cells. The first-row branch, the coloring lambda, only ever touches BackColor. Nothing in the method takes back the row ForeColor or the cell colours, so a row that moves from repeat to first keeps the text colours of its old role under a gray background.

Take three rows keyed (A,1,1), (A,1,1), (A,1,2). They come out as gray, read-only, gray. Now the middle row's BUN becomes 9 and the row is recalculated. Under the present lines it differs from row 0, so coloring(1) runs: the background becomes BGray1, while the row text stays ReadOnlyForeColor and cells such as JITU and LOTNAME stay Gray9. Under the new lines the row's ForeColor and those cells go back to Color.Empty, so they inherit the grid's own colours, and the background is BGray1 as before.

The second gap is the edge of the range. The loop runs from StartRow up to but not including LastRow, and each row looks upwards, so a group starting before the range is recognised. Nothing looks downwards. If only row 0 is recalculated, with StartRow 0 and LastRow 1, and its SORDER goes from A to B, row 1 is now the first of its own group, yet the loop never visits it and it stays shaded as a repeat. With the new bound the loop ends at 2, and row 1 is compared with the changed row 0 and painted gray.

One extra row is enough, and I do not want to go further on every calculation. The role of a row depends on its own key and the key directly above. Changing rows inside the range can alter the role of those rows and of the row at LastRow, but the row after that compares two keys that did not change. The extra step applies only when the range is not empty and a data row exists at LastRow.

That last condition needs care because a DataGridView may carry a blank row for new records at the bottom. The comparison calls ToString on cell values, and an unfilled cell there can hold null. So I treat NewRowIndex as the end of the data when it is not negative, and Rows.Count otherwise. Ranges passed in by the caller are still processed as given, and I keep the same ToString comparison, so key handling does not shift.

Deletes and commits need their own treatment. When the first row of a group disappears, the row that moves up has not changed itself, so a recalculation limited to changed rows may well skip it. A commit can probably also move a row if the grid is sorted on one of the key columns, which gives new neighbours at both the old and the new position. The header comment says the sibling form reacts after a commit or delete on its main grid, through EachCheckAfterCommit and EachCheckDeleteRecord, so the same two points suit LinkForm.

In both overrides I call the base method first, because LinkForm inherits whatever the base does there today and should not lose it. After that, if the control is MainDh, the whole main grid is shaded again. It still has to be checked that the delete override runs once the row has really left the grid; if it ran earlier, the shading would reflect the old neighbours until the next calculation.

I considered calling CallCalcFields on the main grid from those overrides, since the sibling form does that to another form. On the form's own grid it would recompute more than colours, and it might re-enter the calculation that a commit probably already triggers. The shading needs only the grid and a range, not the DataRowEditor, so I move the body into a private ShadeGroups and let On_CalcFields call it. The public override keeps its signature, which matters because the base class calls it.

Taking colours back has to be conservative, because other code may colour text too. The simplest approach, clearing ForeColor on every first row, would wipe colours this form never set. Instead the reset happens only when the row's ForeColor equals ReadOnlyForeColor, and a cell is cleared only when its own ForeColor equals Gray9. One limit remains: if something else gives a first row exactly ReadOnlyForeColor, that row now loses it, since the two sources cannot be told apart by colour. I accept that over using the row's Tag, which other code may already use.

I deliberately do not test the background as part of that check. A repeat row could have been highlighted with RequiredColor after it was shaded, and if it then becomes a first row, its text should still recover. The required rule itself is unchanged: a first row with RequiredColor keeps its background, and a repeat row has it overwritten. One consequence is worth knowing: shading the whole grid after a commit or delete applies that same overwrite to repeat rows outside the recalculated range, just as a full recalculation does.

Painting and unpainting must cover the same cells, so the eleven separate GridExist lines become one list of column names used by both sides. Otherwise a column added to one side and forgotten on the other would bring the stale text back. The three key columns get a list as well, used for the existence check and the comparison, which makes the separate index lookups unnecessary. A grid lacking any key column is still left alone, and each optional column is still checked before use.

The cost is modest. The reset on a first row stops after one colour comparison unless the row was shaded as a repeat. The full pass after a commit or delete is linear in the number of rows, and those are single user actions. Callers see no difference in how the form is used: the menu opens LinkForm through its FormType, an existing test creates and disposes one, and the constructor and static fields keep their shape.

A test should pin down role changes rather than first-time painting alone. With the three rows above, changing the middle key should leave that row with BGray1, an empty row ForeColor and an empty ForeColor on JITU. Calculating only row 0 after changing its SORDER should turn row 1 gray. Deleting the first of two equal rows should leave the survivor looking like a first row. A first row carrying RequiredColor should keep it, and a grid with an empty new-record row at the bottom should be shaded without an exception and without touching that row.

@@ -4,7 +4,8 @@
  * fields in step when they are edited, and computes YOURYOU and JYUURYOU for each main grid row.
  * It lets rows be dragged out of its grid while DeliveryForm is open and the form is editable.
  * After a commit or delete on its main grid, it makes a visible DeliveryForm recalculate. LinkForm
- * shades grid rows by group, based on the SORDER, SEDA and BUN columns.
+ * shades grid rows by group, based on the SORDER, SEDA and BUN columns. It shades its main grid
+ * again after a commit or delete there, so the colours follow the groups as the data changes.
  */
 using System;
 using System.Data;
@@ -255,6 +256,15 @@
         public static LinkForm Current;
         public LinkFormLib FrmLib;
         public static System.Type FormType = typeof(LinkForm);
+        // Rows that have equal values in all of these columns belong to one group.
+        private static readonly string[] GroupColumns = { "SORDER", "SEDA", "BUN" };
+        // Columns whose text is grayed on the second and later rows of a group. The same list is
+        // used to take the gray back when such a row becomes the first of a group.
+        private static readonly string[] RepeatColumns =
+        {
+            "JITU", "JITU0", "IPORDER", "IEDA", "IBUN", "FROMPS",
+            "LOTNAME", "REID", "RAID", "INPUTDATE", "INPUTUSER"
+        };
         private System.ComponentModel.IContainer components = null;
         public LinkForm()
         {
@@ -272,6 +282,24 @@
         public override void Each_Load(object sender, System.EventArgs e)
         {
         }
+
+        public override void EachCheckAfterCommit(DataHouseControl Dh, bool NewRecord)
+        {
+            base.EachCheckAfterCommit(Dh, NewRecord);
+            // A committed row can change its key or its position, and either one can change the
+            // group of rows that were not recalculated.
+            if (Dh == MainDh)
+                ShadeMainGrid();
+        }
+
+        public override void EachCheckDeleteRecord(DataHouseControl Dh)
+        {
+            base.EachCheckDeleteRecord(Dh);
+            // When the first row of a group is deleted, the next row of the group takes its place.
+            if (Dh == MainDh)
+                ShadeMainGrid();
+        }
+
         /// <summary>
         /// The first row of each SORDER/SEDA/BUN group is painted gray. Later rows of the same
         /// group get the read-only colours, and their listed columns get gray text. For example,
@@ -279,31 +307,38 @@
         /// </summary>
         public override void On_CalcFields(OrderGrid g, int StartRow, int LastRow, DataRowEditor Db)
         {
-            // グループ1行目の色を変更
-            var coloring = new Action<int>(i =>
-            {
-                // A row already painted with RequiredColor keeps that colour.
-                if (g.Rows[i].DefaultCellStyle.BackColor != AppGlobals.RequiredColor)
-                    g.Rows[i].DefaultCellStyle.BackColor = AppGlobals.BGray1;   // グレー
-            });
+            ShadeGroups(g, StartRow, LastRow);
+        }
+
+        /// <summary>
+        /// Shades every data row of the main grid.
+        /// </summary>
+        private void ShadeMainGrid()
+        {
+            ShadeGroups(MainDh.Grid, 0, DataRowEnd(MainDh.Grid));
+        }
+
+        /// <summary>
+        /// Shades rows StartRow up to but not including LastRow, and also the data row at LastRow
+        /// when there is one. For example, a range of 0 to 1 on a three-row grid shades rows 0 and 1.
+        /// </summary>
+        private void ShadeGroups(OrderGrid g, int StartRow, int LastRow)
+        {
             // SORDER,SEDA,BUN列が存在しなければ何もしない
-            if (g.GridExist("SORDER") == false || g.GridExist("SEDA") == false || g.GridExist("BUN") == false)
-                return;
-            // index取得
-            int i1 = g.Columns["SORDER"].Index;
-            int i2 = g.Columns["SEDA"].Index;
-            int i3 = g.Columns["BUN"].Index;
+            foreach (string Col in GroupColumns)
+                if (g.GridExist(Col) == false) return;
+            // The row below the range is compared with the last row of the range, so it may have
+            // changed group as well. Rows further down compare keys that did not change.
+            int EndRow = LastRow;
+            if (LastRow > StartRow && LastRow < DataRowEnd(g))
+                EndRow = LastRow + 1;
             // Each row is compared with grid row i-1 even when that row lies before StartRow. This
             // way a group that starts outside the range is still recognised.
-            for (int i = StartRow; i < LastRow; i++)
+            for (int i = StartRow; i < EndRow; i++)
             {
                 // 先頭行＋前行とトコが違うなら色付け
-                if (i == 0)
-                    coloring(i);
-                else if (g[i1, i - 1].Value.ToString() != g[i1, i].Value.ToString() ||
-                         g[i2, i - 1].Value.ToString() != g[i2, i].Value.ToString() ||
-                         g[i3, i - 1].Value.ToString() != g[i3, i].Value.ToString())
-                    coloring(i);
+                if (i == 0 || SameGroup(g, i - 1, i) == false)
+                    ShadeFirstRow(g, i);
                 else // トコ２行目以降
                 {
                     // Both the back and fore colours are replaced for the whole row, and any
@@ -312,19 +347,50 @@
                     g.Rows[i].DefaultCellStyle.ForeColor = AppGlobals.ReadOnlyForeColor;
                     // Each column is checked with GridExist first, because any of them may be
                     // missing from this grid.
-                    if (g.GridExist("JITU")) g["JITU", i].Style.ForeColor = AppGlobals.Gray9;
-                    if (g.GridExist("JITU0")) g["JITU0", i].Style.ForeColor = AppGlobals.Gray9;
-                    if (g.GridExist("IPORDER")) g["IPORDER", i].Style.ForeColor = AppGlobals.Gray9;
-                    if (g.GridExist("IEDA")) g["IEDA", i].Style.ForeColor = AppGlobals.Gray9;
-                    if (g.GridExist("IBUN")) g["IBUN", i].Style.ForeColor = AppGlobals.Gray9;
-                    if (g.GridExist("FROMPS")) g["FROMPS", i].Style.ForeColor = AppGlobals.Gray9;
-                    if (g.GridExist("LOTNAME")) g["LOTNAME", i].Style.ForeColor = AppGlobals.Gray9;
-                    if (g.GridExist("REID")) g["REID", i].Style.ForeColor = AppGlobals.Gray9;
-                    if (g.GridExist("RAID")) g["RAID", i].Style.ForeColor = AppGlobals.Gray9;
-                    if (g.GridExist("INPUTDATE")) g["INPUTDATE", i].Style.ForeColor = AppGlobals.Gray9;
-                    if (g.GridExist("INPUTUSER")) g["INPUTUSER", i].Style.ForeColor = AppGlobals.Gray9;
+                    foreach (string Col in RepeatColumns)
+                        if (g.GridExist(Col)) g[Col, i].Style.ForeColor = AppGlobals.Gray9;
                 }
             }
+        }
+
+        /// <summary>
+        /// グループ1行目の色を変更. Text colours left from the time when the row was a later row of
+        /// a group are taken back first, so the row looks as if it had always been the first.
+        /// </summary>
+        private void ShadeFirstRow(OrderGrid g, int Row)
+        {
+            DataGridViewCellStyle RowStyle = g.Rows[Row].DefaultCellStyle;
+            // Only the colours that ShadeGroups gives to later rows are cleared. An empty colour
+            // makes the text inherit the grid's own colour again.
+            if (RowStyle.ForeColor == AppGlobals.ReadOnlyForeColor)
+            {
+                RowStyle.ForeColor = System.Drawing.Color.Empty;
+                foreach (string Col in RepeatColumns)
+                    if (g.GridExist(Col) && g[Col, Row].Style.ForeColor == AppGlobals.Gray9)
+                        g[Col, Row].Style.ForeColor = System.Drawing.Color.Empty;
+            }
+            // A row already painted with RequiredColor keeps that colour.
+            if (RowStyle.BackColor != AppGlobals.RequiredColor)
+                RowStyle.BackColor = AppGlobals.BGray1;   // グレー
+        }
+
+        /// <summary>
+        /// True when both rows have the same text in every group column.
+        /// </summary>
+        private static bool SameGroup(OrderGrid g, int RowA, int RowB)
+        {
+            foreach (string Col in GroupColumns)
+                if (g[Col, RowA].Value.ToString() != g[Col, RowB].Value.ToString())
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Index just past the last data row. The blank row for new records is not counted.
+        /// </summary>
+        private static int DataRowEnd(OrderGrid g)
+        {
+            return g.NewRowIndex >= 0 ? g.NewRowIndex : g.Rows.Count;
         }
 
         protected override void Dispose(bool disposing)
